Chips can reduce the power, homing, napalm and mortar damage a player takes, but no chip stat stands for reduced bouncer or grenade damage, so such chips cannot be defined. Provide both stats, keeping every existing stat's number so chips already in use keep their meaning.

ChipAttribute gives each stat a fixed number, and the reductions for power, homing, napalm and mortar damage take 3 to 6. ReduceBadEffect follows directly at 7, then RepairAmount and ShieldAmount. Nothing among these covers bouncer or grenade damage, so a chip meant to resist either has no value to carry, and whatever applies damage has nothing to look up. The need is for two identifiers that follow the existing Reduce...Dmg naming: ReduceBouncerDmg and ReduceGrenadeDmg.

The tidy spot would be right after ReduceMortarDmg, but 7 is taken, and moving ReduceBadEffect and everything after it would change what existing numbers mean. The highest number in use is AddDeathRayDmg at 42, so the new stats become 43 and 44. That makes the comment "Values from 23 on belong to individual car skills" false, so it has to be narrowed to 23 to 42, while still telling people to take the next free number. A short pointer beside ReduceMortarDmg helps someone scanning the reductions find the two that sit at the end.

Today (ChipAttribute)43 is an unnamed value whose ToString gives "43"; afterwards it gives "ReduceBouncerDmg". Parsing the name "ReduceGrenadeDmg" finds no member today, and Utils.ToEnum, which is called with ChipAttribute.None as its second argument, probably falls back to that. With the member present, the name should resolve to 44. ReduceBadEffect stays 7 and AddDeathRayDmg stays 42.

Defining the stats does not by itself lower any damage. PlayerChipManager switches on ChipAttribute values, so it is probably where the two reductions have to be handled before such chips are handed out. It still has to be checked whether anything picks chips by looping over all enum values, since that would start offering the new ones immediately. A test should pin 43 and 44 to their names, confirm that both names parse, and check that no two members share a number.

@@ -17,6 +17,7 @@
     ReduceHomingDmg = 4, // Reduce homing dmg receive.
     ReduceNapalmDmg = 5, // Reduce napalm dmg receive.
     ReduceMortarDmg = 6, // Reduce mortar dmg receive.
+    // The bouncer and grenade reductions are values 43 and 44, at the end of this enum.
     ReduceBadEffect = 7, // Reduce the duration of bad effect. (Ice, virut, stun, )
     RepairAmount = 8, // Increase repair amount + duration.
     ShieldAmount = 9, // Increase shield amount + duration.
@@ -47,8 +48,8 @@
     AddRechargeTimeSpecialSkill = 22, // Increase recharge time skill special 
 
     /// <summary>
-    /// Values from 23 on belong to individual car skills. New entries should take the next free
-    /// number.
+    /// Values 23 to 42 belong to individual car skills. New entries of any kind should take the
+    /// next free number at the end of this enum.
     /// </summary>
     AddAOEShockWave = 23, // Increase AOE shockwave skill
     AddDmgShockWave = 24, // Increase DMG shockwave skill,
@@ -73,4 +74,11 @@
     AddVirusDmg = 40, // Increase virus dmg 
     AddDeathRayDuration = 41, // Increase duration laser skill
     AddDeathRayDmg=42, // Increase DMG laser skill 
+
+    /// <summary>
+    /// Values 43 and 44 are defensive bonuses that belong with the damage reductions 2 to 6. They
+    /// are numbered here so that the existing values do not shift.
+    /// </summary>
+    ReduceBouncerDmg = 43, // Reduce bouncer dmg receive.
+    ReduceGrenadeDmg = 44, // Reduce grenade dmg receive.
 };
